The SADP settings form can hand out its current options as a string, but it cannot take such a string back. A host that has kept one from an earlier session can only show a fresh form, and the user has to type the password, addresses and port again to change a single tick. The form should accept a string it produced earlier and show every option from it, with the right options enabled and the current string matching what is on screen. A string that cannot be used should be refused clearly, leaving the form untouched.

The control works in one direction only. GetSADPRoutineSettingsString returns _sadpSettingsBase64, and that field is rebuilt from the inputs whenever an option changes. Nothing here goes the other way, from a string to the inputs. A host that wants to reopen saved options has no entry point, because the child controls are probably private and the field certainly is.

The natural counterpart is a setter beside the getter, taking the same string. SADPRoutineSettings already has TryParse, which reports failure through its result, so the format needs no work. The alternative is to pass a SADPRoutineSettings object in, but callers deal in strings on the way out, and making them parse first would spread knowledge of the format. I also don't want to simply assign _sadpSettingsBase64: the getter would then return something the form does not show, and the next click would silently replace it with the old inputs.

Filling the controls has a side effect I have to handle. Each assignment that changes a value raises its event, and those events lead to onAnyOptionChanged. Left alone, loading a full set of options runs that handler several times, every time but the last on a mixture of old and new values. The final result would probably still be right, but the steps in between are wasted serialization of states nobody chose. A private flag, set while loading and checked at the top of onAnyOptionChanged, keeps those steps quiet. The colour marking of the address boxes belongs to their own change handler, so it should still happen while the flag is set.

When the values are in place I call onPasswordTextChanged once rather than onAnyOptionChanged. The password handler decides which options are enabled, and it should finish by running the rebuild, so one call settles both. It matters even when the loaded password equals the one already in the box, since no text event fires in that case and ticking network setup alone would otherwise decide the state of the network group. The flag is cleared in a finally block before that call, so an exception halfway cannot leave the form deaf to later input.

Take a string holding the password "abcd1234", activation ticked, address 10.0.0.5 and port 8000. Today there is nowhere to pass it, and the getter keeps returning whatever the present inputs give. With the new method the call returns true, the boxes show those four values along with the remaining options, and the getter returns a string rebuilt from them, provided the other address fields are valid too. Now take one whose password is "abc". It is still loaded and the call returns true, but three characters is under the limit of 8, so the option checkboxes are disabled and the form counts as incomplete, just as if the user had typed it.

The port is the one value that can break the load. IpPort is a ushort, so it may be 0, for instance when the XML lacks that element, and assigning a number below portSpin.Minimum throws. Raising it quietly to the minimum would show a port nobody picked, so I treat such a string as unusable. That check sits with the parse check, ahead of the first assignment, which is what makes the promise of an untouched form hold. I also check for null settings, since a successful parse may conceivably still yield no object.

Nothing changes for hosts that only read the string. The getter stays as it is, and the guard in onAnyOptionChanged only acts during a load. The host still has to call the new method where it opens the form; that is separate work.

A test should load a string taken from one control into a second one and compare what both return. It should also load over a form already filled with different values, so that unticked options are seen to be cleared. Garbage input and a port of 0 should each return false with the previous string still in place. Finally, changing an option after a load should alter the returned string, which proves the flag was cleared.

@@ -5,7 +5,8 @@
  * activation or network setup is chosen, and all three IP fields parse; otherwise it clears the
  * string to empty. The password box also decides which options are enabled, and
  * GetSADPRoutineSettingsString returns the latest string, so an empty result means the current
- * input is incomplete.
+ * input is incomplete. SetSADPRoutineSettingsString goes the other way: it fills the controls from
+ * such a string and rebuilds the stored one once, after all of them are set.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,10 @@
         /// Empty until the inputs are valid, and reset to empty whenever they stop being valid.
         /// </summary>
         private string _sadpSettingsBase64;
+        /// <summary>
+        /// True while the controls are being filled from a string; holds back the rebuild.
+        /// </summary>
+        private bool _isLoadingSettings;
 
         public SADPSettingsControl()
         {
@@ -103,6 +108,47 @@
 
         internal string GetSADPRoutineSettingsString()
         { return _sadpSettingsBase64; }
+
+        /// <summary>
+        /// Fills the controls from a string that GetSADPRoutineSettingsString returned earlier.
+        /// Returns false and leaves the controls alone when the string cannot be read or its port
+        /// is below the minimum of portSpin.
+        /// </summary>
+        internal bool SetSADPRoutineSettingsString(string settingsBase64)
+        {
+            SADPRoutineSettings settings;
+
+            if (!SADPRoutineSettings.TryParse(settingsBase64, out settings) ||
+                settings == null ||
+                settings.IpPort < portSpin.Minimum)
+            {
+                return false;
+            }
+
+            _isLoadingSettings = true;
+            try
+            {
+                passwordText.Text = settings.Password;
+                overwritePasswordCheck.Checked = settings.OverwritePassword;
+                activationFlagCheck.Checked = settings.Activate;
+                setupNetworkFlagCheck.Checked = settings.SetupNetwork;
+                dhcpEnabledCheck.Checked = settings.DHCPEnabled;
+                ipAddrEdit.Text = settings.IpAddress;
+                portSpin.Value = settings.IpPort;
+                ipSubnetEdit.Text = settings.SubnetMask;
+                ipGatewayEdit.Text = settings.Gateway;
+                overwriteIPCheck.Checked = settings.OverwriteNetSettings;
+            }
+            finally
+            {
+                _isLoadingSettings = false;
+            }
+
+            // Settles which options are enabled and rebuilds the string.
+            onPasswordTextChanged(this, EventArgs.Empty);
+
+            return true;
+        }
 
         /// <summary>
         /// Fewer than 8 characters disables the option checkboxes and the network group; the group
@@ -156,6 +202,10 @@
 
         private void onAnyOptionChanged(object sender, EventArgs e)
         {
+            // The controls hold a mix of old and new values until loading ends.
+            if (_isLoadingSettings)
+                return;
+
             bool isPassordValid = passwordText.Text.Length >= 8;
             bool isActionSelected =
                 activationFlagCheck.Checked || setupNetworkFlagCheck.Checked;
